The command, response, data-class and status-flag codes depend on one another, but only comments say so. Every response code is typed out by hand although it is the matching command code with the high bit set, and data-class values repeat status-flag numbers in decimal. If one table changes, the other silently goes stale. Code that receives a reply also has no shared way to tell which command it answers or which request mode that command belongs to. Make these relations hold by construction and make them available to callers. Every existing name and wire value must stay the same.

These definitions are the vocabulary for talking to a device, and several of the tables are really one table written twice. The clearest case is ResponseKinds: the comment above its first member says that each member except Normal is the CommandKinds member of the same name plus 0x80, and then every value is spelled out again as a literal. Nothing but a reader's arithmetic confirms that Profile at 0x91 still answers Profile at 0x11.

The data-class enums have a milder form of the same problem. The comment in DataClass304 points out that 11 equals StatusFlag.Header1, which is 0x0B, and that one side is decimal while the other is hex. DataClass333 is harder to follow, because its Data1 to Data4 are 20 to 23 and correspond to StatusFlag.Data to Data3, so the suffixes are off by one. A person checking that has to convert the base and shift the name at the same time.

The cause is that the relations live in prose. Prose does not fail to compile when a number moves. If someone changed FirmwareVerify from 0x7B to 0x7C today, its response would stay at 0xFB, and the application would send one code and wait for the answer to another. I want the compiler to carry the relation instead.

For the response codes, I introduce one constant, RESPONSE_BIT, with the value 0x80, and write each member as the command code combined with that bit. Normal becomes the constant itself. Both operands are compile-time constants and each result fits in a byte, so the members remain constants of the same type. That matters because the serial port code uses ResponseKinds.Reset as a case label, which only accepts a constant. Reset still comes to 0xA4.

For the data classes, I take the value from StatusFlag wherever the existing comments already state that the two are equal, except for the zero Header1 members, which stay literals. DataClass304.Header2 and DataClass707.Header2 come from StatusFlag.Header1, the three data-kind headers of DataClass702 come from Header1 to Header3, and DataClass333 uses Header4, Header5 and Data to Data3. The off-by-one suffix is then readable on the line itself. DataClass333.Data4, for example, is 23 as a literal now and is still 23 when it is taken from StatusFlag.Data3 at 0x17.

I leave the other data-class values as literals on purpose. DataClass333.Header4 is 16 and has no status flag with that number, so there is nothing to derive it from, and adding a flag just for symmetry would claim something about the protocol that I do not know. The small values for Data and Footer are likewise not status flags. The shared numbers may of course be separate fields that happen to agree; if a specification ever splits them, that one member can go back to its own number.

StatusFlag is int-based while the data classes are byte-based, so the derivation needs a cast. A constant that does not fit in a byte is rejected by the compiler in such a cast, so an oversized flag would stop the build rather than get truncated. I adjust the StatusFlag comment to say that Header1 to Header5 and Data to Data3 now have to stay within a byte, since other enums take their values from there.

Deriving the numbers covers the definitions, but receiving code still has to do the reverse step itself. ToResponseKind and ToCommandKind give both directions one home, next to the command codes. ToResponseKind sets the bit. Null has no response of its own name, and setting the bit on zero gives 0x80, which is Normal, so that case falls out without a special branch.

ToCommandKind needs more care because its input may be a raw byte cast to the enum. The existing description of Normal says that anything below it is not a response, so such a value gives CommandKinds.Null. Without that check, a value of 0x11 would pass through with its bits untouched and look like a valid answer to Profile. Above the bound I clear the bit and ask whether the remainder is a defined command. For 0x91 the result is 0x11, Profile. For 0xFF the remainder is 0x7F, which names no command, so the result is again Null.

I considered throwing for unknown codes and decided against it. An unexpected byte from a device is ordinary input here, and Null already exists as the zero command, so a caller can test for it in the same switch it uses for everything else. Checking against the defined members rather than keeping a second list of known codes also means a command added later is recognized without touching the method. That check is the reason for importing the System namespace.

The last missing link is from a command to the request mode. The firmware steps are the visible example: FirmwareErase, FirmwareWrite and FirmwareVerify are separate commands, yet they belong to the single FirmwareUpdate mode. ToRequestMode states that grouping, and it sends each infrared code to the mode of the plain code it is named after. A reply of 0xFB then goes to FirmwareVerify at 0x7B and on to FirmwareUpdate, where at present a caller has to write the mask and the grouping by hand.

I am deliberately conservative about the codes that have no mode of their own name. BaseInfo, BatteryInfrared, Reset, Null and the Specific family give None. The Specific commands are probably sent while a profile request is running, but that has to be checked in the communication code before anyone relies on it, so the comment lists them explicitly. None therefore means that the code alone does not settle the mode, and it should not be read as proof that no request is active.

A chain of derivations does change what an edit to a number means: moving a command code now moves its response code too, and moving a status flag moves the data-class values taken from it. That is the point, but it has to be written down. The introduction currently says that nothing here runs logic, which stops being true, so I reword it to describe the derivation and the stateless translation methods.

Tests should pin the numbers as literals, not by repeating the derivation. I would assert every ResponseKinds value against its current hex code, and the derived data-class members against 11 to 15 and 20 to 23. Beyond that, every command except Null should survive a round trip through both conversions, 0x80 and 0xFF should come back as Null, 0x11 taken as a response should also give Null, and each infrared profile or EEPROM code should land in the same mode as its plain counterpart. Existing callers need no change, since no name, type or value they use moves.

@@ -1,10 +1,14 @@
 /*
  * Collects the byte values and enumerations used for device communication: framing bytes, the
  * fixed size of one profile record, command codes sent to a device and the response codes it
- * returns, per-model data-class values, status flags and error kinds. Nothing here holds state or
- * runs logic. The enums only give names to wire values, so changing a number changes what is sent
- * or recognized.
+ * returns, per-model data-class values, status flags and error kinds. The enums give names to wire
+ * values, so changing a number changes what is sent or recognized. Response codes are derived from
+ * the command codes, and data-class values from the status flags where the two agree, so a number
+ * changed there carries over. The static methods only translate between these codes; nothing here
+ * holds state.
  */
+using System;
+
 namespace PeltaLio.XaiConnect.SubFunc.Class.Info
 {
     public class AnalysisDefine
@@ -38,6 +42,11 @@
         /// 1構造体プロファイルのデータの固定サイズ
         /// </summary>
         public const int PROFILE_FIX_SIZE = 98;
+
+        /// <summary>
+        /// 応答コードに付加されるビット（コマンドコード + このビット = 応答コード）
+        /// </summary>
+        public const byte RESPONSE_BIT = 0x80;
 
         /// <summary>
         /// 通信状態の列挙型
@@ -128,6 +137,73 @@
             FirmwareWrite = 0x7A,
             FirmwareVerify = 0x7B
         }
+
+        /// <summary>
+        /// コマンド種別に対応する応答種別を取得する
+        /// </summary>
+        /// <remarks>
+        /// Null has no response of its own and gives Normal, the bare response bit.
+        /// </remarks>
+        public static ResponseKinds ToResponseKind(CommandKinds command)
+        {
+            return (ResponseKinds)((byte)command | RESPONSE_BIT);
+        }
+
+        /// <summary>
+        /// 応答種別に対応するコマンド種別を取得する
+        /// </summary>
+        /// <remarks>
+        /// Accepts any received code cast to ResponseKinds. A code below Normal, Normal itself and
+        /// a code that answers no known command all give Null.
+        /// </remarks>
+        public static CommandKinds ToCommandKind(ResponseKinds response)
+        {
+            if (response < ResponseKinds.Normal)
+            {
+                return CommandKinds.Null;
+            }
+
+            CommandKinds command = (CommandKinds)((byte)response & ~RESPONSE_BIT);
+            return Enum.IsDefined(typeof(CommandKinds), command) ? command : CommandKinds.Null;
+        }
+
+        /// <summary>
+        /// コマンド種別が属する要求種別を取得する
+        /// </summary>
+        /// <remarks>
+        /// An infrared code belongs to the mode of the plain code it is named after. Codes without
+        /// a mode of their own name (Null, BaseInfo, BatteryInfrared, Reset and the Specific codes)
+        /// give None.
+        /// </remarks>
+        public static RequestModes ToRequestMode(CommandKinds command)
+        {
+            switch (command)
+            {
+                case CommandKinds.Profile:
+                case CommandKinds.Profile702Infrared:
+                    return RequestModes.Profile;
+                case CommandKinds.ProfileSave:
+                case CommandKinds.ProfileSave702Infrared:
+                    return RequestModes.ProfileSave;
+                case CommandKinds.Measure:
+                    return RequestModes.Measure;
+                case CommandKinds.MeasureDel:
+                    return RequestModes.MeasureDel;
+                case CommandKinds.EepromGet:
+                case CommandKinds.EepromGetInfrared:
+                    return RequestModes.EepromGet;
+                case CommandKinds.EepromSet:
+                case CommandKinds.EepromSetInfrared:
+                    return RequestModes.EepromSet;
+                case CommandKinds.FirmwareStart:
+                case CommandKinds.FirmwareErase:
+                case CommandKinds.FirmwareWrite:
+                case CommandKinds.FirmwareVerify:
+                    return RequestModes.FirmwareUpdate;
+                default:
+                    return RequestModes.None;
+            }
+        }
         
         // 転送プロトコル（通信プロトコル仕様書）#3.2.4.3
         /// <summary>
@@ -138,10 +214,10 @@
             // ステータスフラグと要求データ区分を合わせて1データ送信となる
             Header1 = 0,                                            // ステータスフラグ
             /// <summary>
-            /// DataClass values are written in decimal while StatusFlag is in hex, so 11 here
-            /// equals StatusFlag.Header1 (0x0B).
-            /// </summary>
-            Header2 = 11,                                           // データ区分（デバイス情報）
+            /// DataClass values that equal a status flag are taken from StatusFlag; the others are
+            /// written in decimal. This one is 11 (0x0B).
+            /// </summary>
+            Header2 = (byte)StatusFlag.Header1,                     // データ区分（デバイス情報）
             Data = 2,                                               // データ
             /// <summary>
             /// Footer is 3 in every DataClass enum, but StatusFlag.Footer is 0x1E (30), so the two
@@ -158,20 +234,20 @@
             // ステータスフラグと要求データ区分を合わせて1データ送信となる
             Header1 = 0,                                            // ステータスフラグ（wait）
             /// <summary>
-            /// 14 and 15 equal StatusFlag.Header4 (0x0E) and Header5 (0x0F), but 16 (0x10) has no
-            /// StatusFlag member.
-            /// </summary>
-            Header2 = 14,                                           // データ区分（プロファイル）
-            Header3 = 15,                                           // データ区分（プロファイル保存）
+            /// Header2 and Header3 are 14 (0x0E) and 15 (0x0F). Header4 keeps its own number,
+            /// because 16 (0x10) has no StatusFlag member.
+            /// </summary>
+            Header2 = (byte)StatusFlag.Header4,                     // データ区分（プロファイル）
+            Header3 = (byte)StatusFlag.Header5,                     // データ区分（プロファイル保存）
             Header4 = 16,                                           // データ区分（測定）
             /// <summary>
-            /// 20–23 are 0x14–0x17, which are StatusFlag.Data through Data3, so the numeric
-            /// suffixes are off by one between the two enums.
-            /// </summary>
-            Data1 = 20,                                             // データ（プロファイル）
-            Data2 = 21,                                             // データ（プロファイル保存）
-            Data3 = 22,                                             // データ（測定）
-            Data4 = 23,                                             // データ（測定補正）
+            /// These are 20–23 (0x14–0x17). StatusFlag starts at Data without a number, so the
+            /// numeric suffixes are off by one between the two enums.
+            /// </summary>
+            Data1 = (byte)StatusFlag.Data,                          // データ（プロファイル）
+            Data2 = (byte)StatusFlag.Data1,                         // データ（プロファイル保存）
+            Data3 = (byte)StatusFlag.Data2,                         // データ（測定）
+            Data4 = (byte)StatusFlag.Data3,                         // データ（測定補正）
             Footer = 3                                              // 終了コード
         }
 
@@ -188,11 +264,11 @@
             /// </summary>
             Header2 = 1,                                            // ステータスフラグ（status）
             /// <summary>
-            /// 11–13 match StatusFlag.Header1–Header3 (0x0B–0x0D).
-            /// </summary>
-            Header3 = 11,                                           // データ区分（デバイス情報）
-            Header4 = 12,                                           // データ区分（プロファイル単純取得）
-            Header5 = 13,                                           // データ区分（プロファイル展開取得）
+            /// These are 11–13 (0x0B–0x0D); the numeric suffixes are off by two from StatusFlag.
+            /// </summary>
+            Header3 = (byte)StatusFlag.Header1,                     // データ区分（デバイス情報）
+            Header4 = (byte)StatusFlag.Header2,                     // データ区分（プロファイル単純取得）
+            Header5 = (byte)StatusFlag.Header3,                     // データ区分（プロファイル展開取得）
             Data = 2,                                               // データ
             Footer = 3                                              // 終了コード
         }
@@ -207,7 +283,7 @@
             /// <summary>
             /// Uses the same four names and values as DataClass304 (0, 11, 2, 3).
             /// </summary>
-            Header2 = 11,                                           // データ区分（デバイス情報）
+            Header2 = (byte)StatusFlag.Header1,                     // データ区分（デバイス情報）
             Data = 2,                                               // データ
             Footer = 3                                              // 終了コード
         }
@@ -221,35 +297,35 @@
         public enum ResponseKinds : byte
         {
             /// <summary>
-            /// Each member except Normal is the CommandKinds member of the same name plus 0x80. For
-            /// example, Profile 0x11 + 0x80 = 0x91 and FirmwareVerify 0x7B + 0x80 = 0xFB, so
-            /// clearing bit 0x80 gives the request code.
-            /// </summary>
-            BaseInfo = 0x81,
-            BatteryInfrared = 0x82,
-            Profile = 0x91,
-            ProfileSave = 0x92,
-            Specific = 0x93,
-            SpecificSave = 0x94,
-            Profile702Infrared = 0xC6,
-            ProfileSave702Infrared = 0xC7,
-            Specific702Infrared = 0xC8,
-            SpecificSave702Infrared = 0xC9,
-            Measure = 0x95,
-            MeasureDel = 0x96,
-            EepromGet = 0xA1,
-            EepromSet = 0xA2,
-            EepromGetInfrared = 0xC2,
-            EepromSetInfrared = 0xC3,
-            Reset = 0xA4,
-            FirmwareStart = 0xF8,
-            FirmwareErase = 0xF9,
-            FirmwareWrite = 0xFA,
-            FirmwareVerify = 0xFB,
+            /// Each member except Normal is the CommandKinds member of the same name with
+            /// RESPONSE_BIT set. For example, Profile 0x11 gives 0x91 and FirmwareVerify 0x7B gives
+            /// 0xFB. ToCommandKind goes back from a response to its command.
+            /// </summary>
+            BaseInfo = (byte)CommandKinds.BaseInfo | RESPONSE_BIT,
+            BatteryInfrared = (byte)CommandKinds.BatteryInfrared | RESPONSE_BIT,
+            Profile = (byte)CommandKinds.Profile | RESPONSE_BIT,
+            ProfileSave = (byte)CommandKinds.ProfileSave | RESPONSE_BIT,
+            Specific = (byte)CommandKinds.Specific | RESPONSE_BIT,
+            SpecificSave = (byte)CommandKinds.SpecificSave | RESPONSE_BIT,
+            Profile702Infrared = (byte)CommandKinds.Profile702Infrared | RESPONSE_BIT,
+            ProfileSave702Infrared = (byte)CommandKinds.ProfileSave702Infrared | RESPONSE_BIT,
+            Specific702Infrared = (byte)CommandKinds.Specific702Infrared | RESPONSE_BIT,
+            SpecificSave702Infrared = (byte)CommandKinds.SpecificSave702Infrared | RESPONSE_BIT,
+            Measure = (byte)CommandKinds.Measure | RESPONSE_BIT,
+            MeasureDel = (byte)CommandKinds.MeasureDel | RESPONSE_BIT,
+            EepromGet = (byte)CommandKinds.EepromGet | RESPONSE_BIT,
+            EepromSet = (byte)CommandKinds.EepromSet | RESPONSE_BIT,
+            EepromGetInfrared = (byte)CommandKinds.EepromGetInfrared | RESPONSE_BIT,
+            EepromSetInfrared = (byte)CommandKinds.EepromSetInfrared | RESPONSE_BIT,
+            Reset = (byte)CommandKinds.Reset | RESPONSE_BIT,
+            FirmwareStart = (byte)CommandKinds.FirmwareStart | RESPONSE_BIT,
+            FirmwareErase = (byte)CommandKinds.FirmwareErase | RESPONSE_BIT,
+            FirmwareWrite = (byte)CommandKinds.FirmwareWrite | RESPONSE_BIT,
+            FirmwareVerify = (byte)CommandKinds.FirmwareVerify | RESPONSE_BIT,
             /// <summary>
             /// 応答ビット（これ未満のコードは応答ではない）
             /// </summary>
-            Normal = 0x80
+            Normal = RESPONSE_BIT
 
         }
 
@@ -277,8 +353,9 @@
         public enum StatusFlag
         {
             /// <summary>
-            /// The enum is int-based, but every value fits in a byte. First (0) shares its number
-            /// with each DataClass Header1.
+            /// The enum is int-based, but the DataClass enums take Header1–Header5 and Data–Data3
+            /// from it as bytes, so those values have to stay within a byte. First (0) shares its
+            /// number with each DataClass Header1.
             /// </summary>
             First = 0x00,
             Header1 = 0x0B,
